Every run of the report tests leaves its PDFs behind in the temp folder, under names made of a fixed word and a GUID. They pile up, and after a failure nobody can tell which file belongs to the failing test, while the text read from the pages is mostly lost.

A passing test should leave no PDF behind. A test that does not pass should keep its PDF under a name that shows the test, and its output should give the path and the text of each page that was read. All existing checks must stay as they are.

Pad builds a path in the temp folder from the word rapportage, a GUID and the extension, returns it and forgets it. The path then lives only in a local variable of the test, or, in the refusal test for energy efficiency, nowhere beyond the lambda that asks for it. Nothing around these helpers deletes a file, so each test that writes a report leaves one PDF behind on every run. Four of the tests I am touching write a report and read it back, which makes four leftovers per run before the refusal test is even counted.

The leftovers would be less of a nuisance if they helped after a failure, but they do not. A name such as rapportage followed by 32 hexadecimal digits says nothing about its origin. Someone who wants to see what the heat-demand report looked like has to open recent files one after another, and the test itself never mentions the path.

So there are two halves to one need: the PDF is waste when the test passes and evidence when it does not. Deleting everything unconditionally would solve the first half and destroy the second. Keeping everything is what happens today. The outcome has to decide, and in MSTest the place where the outcome is known is a TestCleanup method, through TestContext.CurrentTestOutcome.

For that, the class has to remember what it handed out. I make Pad an instance method that registers each path in a dictionary called rapporten, with an empty list of page texts as its value. MSTest creates a new instance of the test class for every test method, so an instance field holds only the files of the running test. A static field would mix the tests, and would become a shared collection if somebody turned on parallel execution.

The test name goes into the file name through TestContext.TestName. Today the heat-demand test writes something like rapportage plus the GUID; with the new Pad it writes rapportage-RapportWarmtevraag_DrukteWarmtevraagAf- plus the GUID. I keep the GUID, because the test name alone would collide between two runs on the same machine, and a kept file from an earlier failure should not be overwritten by the next attempt.

Teksten also becomes an instance method, and it stores its list in the dictionary before it visits the first page. That order matters. If reading the content of the second page throws, the first page is already in the registered list, and the output shows how far the reader came. Registering only at the end would lose exactly the pages that help in that situation. An alternative is to read the kept PDF again during cleanup, but when the reading itself is the problem that second attempt would fail as well and blur the first error.

The tests currently repeat three steps: ask for a path, let the report write to it, read it back. I gather them in Genereer, which takes an Action<string> that writes the report. The regulation report writes through OpslaanAlsPdf and the others through GenereerPdf, so a delegate covers both without asking anything of the report classes. I pass lambdas rather than method groups, since a lambda compiles whatever those methods return.

The energy index test shows why the single step is worth having. At present it generates the PDF, compares EnergieIndexKlasse with "1,4 < EI <= 1,8", and only then reads the text. If that comparison fails, no page has been read and there is nothing to report. With Genereer the reading comes before the comparison, so a wrong class for the index "1.5" still comes with the text of the pages. The class is still read after GenereerPdf, as the comment there says it is, so that comment stays true.

Take the heat-demand test as a worked example. Suppose the report prints another description than "rijwoning, tussen". Under the present lines StringAssert fails on the text of the first page, and an anonymous PDF stays in the temp folder. Under the new lines the same assertion fails in the same way, the PDF stays under a name with the test in it, and the output gets a line that starts with "Rapport bewaard:" and ends with the number of pages read, followed by "Pagina 1:" with its text and one such line for each further page. If the test passes, the file is deleted and nothing is written.

Cleanup has a few edges. A failing test may never have produced a file, because the report threw before saving; then I write that no report was written, instead of pointing at a path that does not exist. In the passing case File.Delete needs no guard, since it does not complain about a missing file in an existing folder. That covers the refusal test, where GenereerPdf is expected to throw and probably leaves nothing on disk. If it does leave something, the file is removed all the same.

Any outcome other than Passed keeps the file, so an inconclusive or timed-out test is treated like a failed one. That is the cautious side: a file too many costs less than evidence thrown away. The page text goes to WriteLine as an argument and not as part of the format string, so a brace in a report cannot upset the formatting.

Deletion could in principle fail if something still held the PDF open, which matters on Windows. By the time cleanup runs, the PDF has been written and then opened again by path for reading, so the writing side has let go. PdfReader.Open with a path should close its own stream after loading. I leave a failing delete visible rather than swallowing it, because a report class that keeps its output locked is something these tests ought to reveal.

In the refusal test I take the path outside the lambda. Pad now touches the test context and the dictionary, and only GenereerPdf should be able to supply the expected InvalidOperationException. For the same reason I do not route this test through Genereer, since that would let the reading step satisfy the assertion too. With the path registered up front, a run in which the refusal unexpectedly does not come keeps the PDF that should never have been made.

No assertion is dropped or weakened. The page count of three, the texts per page, the chapter titles with their numbers and the absence of ventilation are all compared with the same expected values as before. I do not write a test for the cleanup itself, because it would need a deliberately failing test. The way to check it is to break one expected text by hand, see the path and the pages in the output, restore it, and see that a passing run adds no files to the temp folder.

@@ -5,6 +5,8 @@
  * fragments. The tests cover page breaks in the regulation report, the energy index class and
  * dwelling type codes, the heat-demand report, and which chapters the total report includes and
  * when it refuses to generate.
+ * A test that passes removes its temp files. After any other outcome they stay, and the test
+ * output gives their paths and the text of the pages that were read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,33 @@
     [TestClass]
     public class RapportageTests
     {
-        /// <summary>
-        /// A new GUID in each name keeps the tests from writing to the same file.
-        /// </summary>
-        static string Pad() => Path.Combine(Path.GetTempPath(), "rapportage" + Guid.NewGuid().ToString("N") + ".pdf");
+        /// <summary>Set by MSTest; gives the name and the outcome of the running test.</summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
+        /// The files handed out by Pad, each with the page texts read from it so far. MSTest makes
+        /// a new instance for every test, so these are the files of the running test only.
+        /// </summary>
+        readonly Dictionary<string, List<string>> rapporten = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The test name shows where a kept file comes from; a new GUID in each name keeps the
+        /// tests from writing to the same file.
+        /// </summary>
+        string Pad()
+        {
+            string naam = "rapportage-" + TestContext.TestName + "-" + Guid.NewGuid().ToString("N") + ".pdf";
+            string pad = Path.Combine(Path.GetTempPath(), naam);
+            rapporten.Add(pad, new List<string>());
+            return pad;
+        }
 
         /// <summary>The text drawn on each page of a PDF.</summary>
-        static List<string> Teksten(string pdf)
+        List<string> Teksten(string pdf)
         {
             var teksten = new List<string>();
+            // Registered before reading, so the pages before an unreadable one are not lost.
+            rapporten[pdf] = teksten;
             foreach (PdfPage pagina in PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages)
             {
                 var sb = new StringBuilder();
@@ -49,6 +69,45 @@
             return teksten;
         }
 
+        /// <summary>
+        /// Lets a report write itself to a new temp file and returns the text on each page.
+        /// </summary>
+        List<string> Genereer(Action<string> schrijf)
+        {
+            string pdf = Pad();
+            schrijf(pdf);
+            return Teksten(pdf);
+        }
+
+        /// <summary>
+        /// Removes the files of a test that passed; after any other outcome they are kept and
+        /// described in the test output.
+        /// </summary>
+        [TestCleanup]
+        public void RuimRapportenOp()
+        {
+            bool geslaagd = TestContext.CurrentTestOutcome == UnitTestOutcome.Passed;
+            foreach (KeyValuePair<string, List<string>> rapport in rapporten)
+            {
+                // File.Delete accepts a file that was never written.
+                if (geslaagd) File.Delete(rapport.Key);
+                else MeldRapport(rapport.Key, rapport.Value);
+            }
+        }
+
+        /// <summary>Writes the path and the page texts of one report to the test output.</summary>
+        void MeldRapport(string pdf, List<string> teksten)
+        {
+            if (!File.Exists(pdf))
+            {
+                TestContext.WriteLine("Geen rapport geschreven: {0}", pdf);
+                return;
+            }
+            TestContext.WriteLine("Rapport bewaard: {0}, pagina's gelezen: {1}", pdf, teksten.Count);
+            for (int i = 0; i < teksten.Count; i++)
+                TestContext.WriteLine("Pagina {0}: {1}", i + 1, teksten[i]);
+        }
+
         [TestMethod]
         public void RegelgevingRapport_VoorbladEnElkHoofdstukOpEenEigenPagina()
         {
@@ -62,9 +121,7 @@
             rapport.TekstRegel("Voldoet.");
             // A logo file that does not exist does not stop the report from saving.
             rapport.ZetLogos("bestaat-niet.png", "");
-            string pdf = Pad();
-            rapport.OpslaanAlsPdf(pdf);
-            List<string> paginas = Teksten(pdf);
+            List<string> paginas = Genereer(pad => rapport.OpslaanAlsPdf(pad));
             // One cover page and one page for each chapter make three pages.
             Assert.AreEqual(3, paginas.Count);
             StringAssert.Contains(paginas[0], "Daglichttoets");
@@ -77,12 +134,10 @@
         {
             string type = EnergieIndexRapport.GeefWoningType(4, 3);
             var rapport = new EnergieIndexRapport { Woningtype = type, EnergieIndex = "1.5", Straatnaam = "Dorpsstraat" };
-            string pdf = Pad();
-            rapport.GenereerPdf(pdf);
+            string tekst = Genereer(pad => rapport.GenereerPdf(pad))[0];
             // EnergieIndexKlasse is read after GenereerPdf; 1.5 falls in the class from 1.4 to
             // 1.8, written with comma decimals.
             Assert.AreEqual("1,4 < EI <= 1,8", rapport.EnergieIndexKlasse);
-            string tekst = Teksten(pdf)[0];
             // The code "4c" is printed as its description.
             StringAssert.Contains(tekst, "galerijwoning, hoek-vloer");
             StringAssert.Contains(tekst, "Dorpsstraat");
@@ -109,9 +164,8 @@
         [TestMethod]
         public void RapportWarmtevraag_DrukteWarmtevraagAf()
         {
-            string pdf = Pad();
-            new RapportWarmtevraag { Woningtype = "3", NettoWarmtevraag = 52.5, Plaatsnaam = "Ergens" }.GenereerPdf(pdf);
-            string tekst = Teksten(pdf)[0];
+            var rapport = new RapportWarmtevraag { Woningtype = "3", NettoWarmtevraag = 52.5, Plaatsnaam = "Ergens" };
+            string tekst = Genereer(pad => rapport.GenereerPdf(pad))[0];
             StringAssert.Contains(tekst, "rijwoning, tussen");
             StringAssert.Contains(tekst, "Ergens");
         }
@@ -124,9 +178,7 @@
             // numbered from 2 in this order.
             rapport.ZetDeelconclusie("daglichttoetreding", true);
             rapport.ZetDeelconclusie("brandveiligheid", false);
-            string pdf = Pad();
-            rapport.GenereerPdf(pdf);
-            string tekst = string.Join("", Teksten(pdf));
+            string tekst = string.Join("", Genereer(pad => rapport.GenereerPdf(pad)));
             StringAssert.Contains(tekst, "2 DAGLICHT");
             StringAssert.Contains(tekst, "3 BRANDVEILIGHEID");
             // Ventilation was never set, so its chapter is absent.
@@ -140,7 +192,9 @@
             rapport.ZetDeelconclusie("energiezuinigheid", true);
             // Setting energy efficiency without EPG starting points makes generation throw
             // InvalidOperationException.
-            Assert.ThrowsException<InvalidOperationException>(() => rapport.GenereerPdf(Pad()));
+            // The path is made first, so only GenereerPdf can supply the exception.
+            string pdf = Pad();
+            Assert.ThrowsException<InvalidOperationException>(() => rapport.GenereerPdf(pdf));
         }
     }
 }
